Starting and stopping the configurator's managers is fragile. If any step of `InitManagers` throws, the singletons created before the failure stay alive. They may be bound to controls of a form that never finished starting, and some static fields stay half set. Teardown has two problems of its own. It releases the managers in an order unrelated to how they depend on each other. One release that throws also skips every later release and leaves all the fields set.

Startup should be all-or-nothing, and teardown should always run to the end and clear everything.

`InitManagers` stores the two forms and then obtains eight singletons one after another. The order is status bar, XML, email, file, tree view, data area, validation and finally the controller, which receives almost all of the others. It ends by calling `SetText` on both forms. Nothing in that sequence is protected. Suppose `TreeViewManager.GetInstance(mainForm.treeView)` throws. Then `_mainForm` and `_startMenuForm` are set, and so are the status bar, XML, email and file manager fields. The matching singletons live on inside their own classes, while `_treeViewManager`, `_dataAreaManager`, `_projectValidationManager` and `_appController` stay null. Afterwards `AppMainForm` and `AppStartMenuForm` answer with forms even though `Controller` is null. That is a state no caller is written for.

The leftover singletons matter more than the fields. Each manager is reached through a `GetInstance` call. It probably hands back an existing instance when one is already there, so a second attempt at `InitManagers` would probably get the old status bar manager, still attached to the status bar of the first, abandoned form. The only way to get rid of those instances is `UninitManagers`, and nobody is likely to call that after a failed start.

`UninitManagers` has two weaknesses. First, it releases in the order status bar, XML, file, tree, data area, validation, email, controller. The controller, which holds references to everything else, is released last. The email manager, which the file manager was given at creation, is released after the file manager, while the XML manager, also handed to it, is released before. Teardown should undo construction, so the order ought to be the exact reverse of creation. The controller goes first and the status bar manager goes last. Second, the calls are plain statements in a row. If `ProjectFileManager.ReleaseInstance()` throws, the five releases after it never run, and the block that nulls the fields is never reached. The getters then keep returning instances that have been half torn down.

I want one description of the teardown order that both paths share. That description is a private array of release delegates in reverse creation order. A failed start releases only what it actually created, and a normal stop releases everything. Startup creates the managers in a fixed order, so a count of singletons obtained so far is enough to know which ones to undo. If n managers were created, the last n entries of the reverse array are exactly those managers, newest first. So the rollback starts at index `_releaseOrder.Length - created`.

Take the tree view failure again. `created` is 4, so the rollback starts at index 4 and calls the file, email, XML and status bar releases in that order, then clears every field and rethrows. If `mainForm` itself is null, `mainForm.uiStatusBar` throws before anything is counted. Then `created` is 0, the start index is 8, nothing is released, the fields are cleared and the same `NullReferenceException` reaches the caller. Today the exception is the same too, but `_startMenuForm` is left set. If everything succeeds and only a `SetText` call throws, `created` is 8, and all eight singletons are released starting with the controller.

I considered a `Stack` of release actions pushed as each manager is created. The trouble comes on the `UninitManagers` side. It would then release only what this class pushed, and today it releases all eight singletons no matter what. A singleton may have been created elsewhere, or a second `InitManagers` may have run. Keeping the unconditional release for teardown preserves that. The fixed array does both jobs without extra state and without a generic collection import.

Running past a failing release needs care, because the file is clearly concerned with keeping original stack traces; the comment next to the bare `throw` in `StartWaitFormWork` says as much. Catching each failure and throwing a stored exception later would reset its trace. Wrapping it would change the exception type the caller sees. So I chain the releases through `try`/`finally` in a small recursive helper. `ReleaseFrom(index)` calls one release and, in its `finally`, goes on with `index + 1`. A throwing release therefore still lets every later one run, and its exception then keeps propagating untouched. The depth is at most eight, so recursion is harmless. The one rule to state plainly is that when several releases throw, the last one is the one that surfaces, because an exception thrown in a `finally` replaces the one in flight. Today it is the first failing one, with the rest never attempted. That difference is visible to callers and goes into the comments.

`UninitManagers` becomes `ReleaseFrom(0)` inside a `try` whose `finally` clears the fields, so the getters return null afterwards even when a release fails. The ten null assignments already exist. I move them into a private `ClearFields` method, which both teardown and rollback call. That keeps the list in one place, so a future manager cannot end up cleared on one path and forgotten on the other.

During rollback a second failure can happen while releasing. If I let it escape, it would hide the exception that actually stopped the startup, and that one is far more useful to whoever debugs it. The rollback's call to `ReleaseFrom` therefore sits in its own `try` with an empty `catch (Exception)`, plus a comment saying why. `ClearFields` runs in that `try`'s `finally`, and then a bare `throw;` rethrows the original exception with its trace. A `throw;` in the outer catch block after a nested try/catch has finished still refers to the outer exception, so this is sound.

For callers, a successful `InitManagers` behaves exactly as before. The same instances go to the same fields, the controller receives the same arguments in the same order, and both forms get `SetText`. A failing `InitManagers` throws the same exception as today, but leaves no singletons and no set fields behind. `UninitManagers` releases in a new order. It attempts every release even after one throws, and it always ends with null fields. `GetProject` still dereferences `_projectXMLManager`, so it still throws before a successful start and after teardown. After a failed start it now throws too, where before it could have reached a leftover XML manager. That matches the idea that a failed start leaves nothing usable.

The field initializer uses anonymous methods, `delegate { AppController.ReleaseInstance(); }` and so on, rather than method groups. The existing code only shows `ReleaseInstance` being called as a statement, and I cannot rely on its return type being void. The delegate type is a private parameterless void delegate declared in the class. It needs nothing beyond the language.

The comments change with the code. The header describes the rollback, the reverse release order and the always-cleared fields. The old comment in `UninitManagers` about clearing after release becomes false once clearing happens in a `finally`, so its wording changes to match. The comment explaining why the controller is built last stays true, and the array's comment ties its order to the creation order, so the two are less likely to drift apart.

Tests should pin down several cases. A release delegate that throws part-way must still be followed by all remaining releases and by null getters. The array order must be the exact reverse of the creation order in `InitManagers`. A start that fails after k managers must release exactly those k, newest first, and rethrow the original exception. Two failing releases during teardown must surface the later exception.

@@ -2,9 +2,11 @@
  * Keeps static references to the main form, the start menu form and each manager singleton, so the
  * rest of the configurator can reach them from one place. InitManagers must run before any getter
  * or GetProject is used, because the fields start out null. It creates the managers in dependency
- * order and hands them to the controller. UninitManagers releases every singleton and clears every
- * field, after which the getters return null again. StartWaitFormWork runs a background delegate
- * behind a modal progress dialog and returns that dialog's result.
+ * order and hands them to the controller; if any step fails, the managers created so far are
+ * released in reverse order, every field is cleared and the exception is rethrown. UninitManagers
+ * releases every singleton in reverse dependency order, going on past a release that throws, and
+ * always clears every field, after which the getters return null again. StartWaitFormWork runs a
+ * background delegate behind a modal progress dialog and returns that dialog's result.
  */
 using System;
 using calravia.WSConfig.Configurator.Managers;
@@ -27,6 +29,26 @@
         private static AppController _appController;
         private static MainForm _mainForm;
         private static StartMenuForm _startMenuForm;
+
+        /// <summary>
+        /// Releases one manager singleton
+        /// </summary>
+        private delegate void ReleaseAction();
+
+        // Exact reverse of the creation order in InitManagers: the controller, which holds the other
+        // managers, goes first and the status bar manager last. An InitManagers call that failed after
+        // creating n managers releases the last n entries.
+        private static readonly ReleaseAction[] _releaseOrder = new ReleaseAction[]
+        {
+            delegate { AppController.ReleaseInstance(); },
+            delegate { ProjectValidationManager.ReleaseInstance(); },
+            delegate { DataAreaManager.ReleaseInstance(); },
+            delegate { TreeViewManager.ReleaseInstance(); },
+            delegate { ProjectFileManager.ReleaseInstance(); },
+            delegate { EmailNotificationManager.ReleaseInstance(); },
+            delegate { ProjectXMLManager.ReleaseInstance(); },
+            delegate { StatusBarManager.ReleaseInstance(); }
+        };
         #endregion
 
         #region internal Properties...
@@ -71,46 +93,108 @@
         /// <param name="mainForm"></param>
         internal static void InitManagers(MainForm mainForm, StartMenuForm startMenuForm)
         {
-            _mainForm = mainForm;
-            _startMenuForm = startMenuForm;
-
-            // The status bar, tree view and data area managers are bound to controls of the given
-            // main form, so the form must already be constructed.
-            _statusBarManager = StatusBarManager.GetInstance(mainForm.uiStatusBar);
-            _projectXMLManager = ProjectXMLManager.GetInstance();
-            _emailNotificationManager = EmailNotificationManager.GetInstance();
-            // The XML and email managers are created first because the file manager receives both
-            // of them.
-            _projectFileManager = ProjectFileManager.GetInstance(_projectXMLManager, _emailNotificationManager);
-            _treeViewManager = TreeViewManager.GetInstance(mainForm.treeView);
-            _dataAreaManager = DataAreaManager.GetInstance(mainForm.dataArea);
-            _projectValidationManager = ProjectValidationManager.GetInstance();
-            // The controller is built last and receives both forms and every manager except the
-            // XML manager.
-            _appController = AppController.GetInstance(mainForm,startMenuForm, _statusBarManager,
-                _treeViewManager, _dataAreaManager, _projectValidationManager, _projectFileManager, _emailNotificationManager);
-            _mainForm.SetText();
-            _startMenuForm.SetText();
-
-        }
-
-        /// <summary>
-        /// Destroys all Managers
+            // Number of manager singletons obtained so far, used to undo a partial initialization.
+            int created = 0;
+
+            try
+            {
+                _mainForm = mainForm;
+                _startMenuForm = startMenuForm;
+
+                // The status bar, tree view and data area managers are bound to controls of the given
+                // main form, so the form must already be constructed.
+                _statusBarManager = StatusBarManager.GetInstance(mainForm.uiStatusBar);
+                created++;
+                _projectXMLManager = ProjectXMLManager.GetInstance();
+                created++;
+                _emailNotificationManager = EmailNotificationManager.GetInstance();
+                created++;
+                // The XML and email managers are created first because the file manager receives both
+                // of them.
+                _projectFileManager = ProjectFileManager.GetInstance(_projectXMLManager, _emailNotificationManager);
+                created++;
+                _treeViewManager = TreeViewManager.GetInstance(mainForm.treeView);
+                created++;
+                _dataAreaManager = DataAreaManager.GetInstance(mainForm.dataArea);
+                created++;
+                _projectValidationManager = ProjectValidationManager.GetInstance();
+                created++;
+                // The controller is built last and receives both forms and every manager except the
+                // XML manager.
+                _appController = AppController.GetInstance(mainForm,startMenuForm, _statusBarManager,
+                    _treeViewManager, _dataAreaManager, _projectValidationManager, _projectFileManager, _emailNotificationManager);
+                created++;
+                _mainForm.SetText();
+                _startMenuForm.SetText();
+            }
+            catch (Exception)
+            {
+                // Undo the partial initialization so that no singleton stays bound to the controls
+                // of a form that never finished starting.
+                try
+                {
+                    ReleaseFrom(_releaseOrder.Length - created);
+                }
+                catch (Exception)
+                {
+                    // A failure while rolling back is dropped so that the caller sees the exception
+                    // that stopped the initialization.
+                }
+                finally
+                {
+                    ClearFields();
+                }
+
+                // A bare throw rethrows the exception with its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys all Managers, in reverse creation order
         /// </summary>
         internal static void UninitManagers()
         {
-
-            StatusBarManager.ReleaseInstance();
-            ProjectXMLManager.ReleaseInstance();
-            ProjectFileManager.ReleaseInstance();
-            TreeViewManager.ReleaseInstance();
-            DataAreaManager.ReleaseInstance();
-            ProjectValidationManager.ReleaseInstance();
-            EmailNotificationManager.ReleaseInstance();
-            AppController.ReleaseInstance();
-
-            // The fields are cleared after release so that the getters stop returning the released
-            // instances.
+            try
+            {
+                ReleaseFrom(0);
+            }
+            finally
+            {
+                // The fields are cleared even when a release throws, so that the getters never keep
+                // returning released instances.
+                ClearFields();
+            }
+        }
+
+        /// <summary>
+        /// Calls the release actions from the given index to the end of the release order
+        /// </summary>
+        /// <param name="index">index of the first release action to call</param>
+        private static void ReleaseFrom(int index)
+        {
+            if (index >= _releaseOrder.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                _releaseOrder[index]();
+            }
+            finally
+            {
+                // The remaining releases run even when this one throws; the exception then keeps
+                // propagating with its stack trace. If several releases throw, the last one wins.
+                ReleaseFrom(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears every manager and form reference
+        /// </summary>
+        private static void ClearFields()
+        {
             _statusBarManager = null;
             _projectXMLManager = null;
             _projectFileManager = null;
